When focus is on a category's name in the problems grid, pressing the space bar does nothing, although the same place responds to a mouse click. Keyboard users should be able to check and uncheck that category with space, with the same effect as a click.

Checks in this grid change through cell clicks or a connected toggle. The checkbox column is read-only, so the grid never flips a box itself and ProblemsGrid_CellClick does all the toggling. Initialize hooks Enter, GotFocus, CellPainting and CellClick, but no key event. With the current cell in the category column, space therefore reaches a read-only text cell and has no effect, while a mouse click on that cell flips the row. Anyone moving through the names with the arrow keys has to find the checkbox column first.

I want space to take the same route as a click, not a second copy of the toggling. The click handler's own summary lists its conditions: header clicks are skipped, and nothing happens without a SelectionChange subscriber, while disabled, or with interactive elements off. Calling OnCellClick with the current cell's column and row keeps all of that in one place. Making the checkbox column editable would be the other way, but then the grid would flip boxes on its own and compete with the click handler.

The checkbox column needs care. Windows Forms already turns a space key release on a checkbox cell into a cell click, so handling that column too would flip the row twice and leave it as it was. I limit the new handling to column 1. I also use KeyUp instead of KeyDown, because a held key repeats KeyDown and the check would flicker. Comparing KeyData with Keys.Space means combinations such as Shift+Space are left alone, and a missing current cell is ignored.

Take an unchecked row 2 with the current cell in column 1. Today space leaves it unchecked; afterwards one press raises a click for column 1, row 2 and checks it, and a second press unchecks it. A test should pin that down, along with exactly one flip per press from column 0 and no change while the UI is disabled. The class header names the ways checks change, so it has to mention the space bar as well.

@@ -4,7 +4,8 @@
  * rows in the same order, so a row index is also an index into DisplayInfo for names, counts and
  * fill scores. Callers push counts and scores through UpdateDisplayInfoCounts and
  * UpdateDisplayInfoScores, and each update ends in InvokeRefresh so the CellPainting handler
- * redraws from DisplayInfo. Checks change through cell clicks or through a connected toggle, which
+ * redraws from DisplayInfo. Checks change through cell clicks, through the space bar, which is
+ * treated as a click on the current cell, or through a connected toggle, which
  * the grid moves to On, Off or Intermediate, and disabledUI blocks clicks and unforced SetChecked
  * calls.
  */
@@ -106,6 +107,7 @@
             GotFocus += ProblemsGrid_GotFocus;            
             CellPainting += problemsGrid_CellPainting;
             CellClick += ProblemsGrid_CellClick;
+            KeyUp += ProblemsGrid_KeyUp;
             
             // Read-only, so the grid never flips the box itself; ProblemsGrid_CellClick does the
             // toggling.
@@ -494,6 +496,20 @@
         }
         
         /// <summary>
+        /// Space on the category cell counts as a click on it. The checkbox column is left out,
+        /// because Windows Forms already raises CellClick for space on a checkbox cell and the row
+        /// would flip twice. KeyUp is used so that holding the key down flips the row only once.
+        /// </summary>
+        private void ProblemsGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && this.CurrentCell != null && this.CurrentCell.ColumnIndex == 1)
+            {
+                OnCellClick(new DataGridViewCellEventArgs(this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A click anywhere in a valid row flips its checkbox, since the column itself is
         /// read-only. Header clicks (row -1) are skipped, and nothing happens without a
         /// SelectionChange subscriber, while disabled, or with interactive elements off.
